The cost center search treats everything typed as one piece of text, so several words only match a caption holding them exactly that way. Users should be able to type words in any order, with stray spaces ignored. Blank-only input should list every cost center.

FilterCostCenters sorts the input into two cases: null or empty text returns the list as it came, and anything else goes whole into a single CaptionContainsFilter. Going by its name, that predicate asks whether the caption contains the given text. Word order and spacing therefore count as part of the search. With a caption such as "Lager Nord", the input "Lager Nord" finds it, but "Nord Lager" does not, and neither does "Nord " with a trailing space.

I want each word to narrow the result separately. Splitting the text on whitespace and applying CaptionContainsFilter once per word does this with the predicate that already decides matches, so whatever it does about letter case stays as it is. Writing a new predicate that knows about several words would duplicate that rule. Matching any one word instead of all of them would be wrong for a picker, because typing more would then lengthen the list.

Under the new lines "Nord Lager" becomes two filters, and "Lager Nord" passes both. "Lager " becomes the single word "Lager" and matches too. A single word without spaces gives exactly one filter with the same text as today. A phrase that matches now still matches, since a caption containing the phrase also contains each of its words, though captions with the words apart or reversed now join the result. Text made only of spaces is not empty, so it still enters the search branch, but it yields no words and the full list comes back. Filtering keeps the order of the cost centers and stays lazy.

The signature does not change, and the cost center field, which wraps the result in a completed task, needs nothing new. The summary has to describe the word rule and the blank case. Tests should pin down reversed words, surrounding and doubled spaces, blank-only input, and that a caption holding only one of two typed words is left out. It still has to be checked that CaptionContainsFilter is a plain containment test.

@@ -131,9 +131,10 @@
             return Microsoft.FSharp.Core.FSharpOption<int>.Some(costCenter.Nr);
         }
         /// <summary>
-        /// Filters cost centers with CaptionContainsFilter when the search text is non-empty. With
-        /// null or empty text, the original F# list is returned as an IEnumerable, so it is not
-        /// copied.
+        /// Filters cost centers by the words of the search text. Words are separated by whitespace,
+        /// and a cost center is kept only when CaptionContainsFilter accepts every word, in any
+        /// order. With null, empty or blank text, the original F# list is returned as an
+        /// IEnumerable, so it is not copied.
         /// </summary>
         internal static System.Collections.Generic.IEnumerable<LanriNor.Share.Logistics.CostCenter> FilterCostCenters(Microsoft.FSharp.Collections.FSharpList<LanriNor.Share.Logistics.CostCenter> costCenters, string searchText)
         {
@@ -141,7 +142,16 @@
             if (searchChoice.IsChoice2Of2)
             {
                 string text = ((Microsoft.FSharp.Core.FSharpChoice<Microsoft.FSharp.Core.Unit, string>.Choice2Of2)searchChoice).Item;
-                return Microsoft.FSharp.Collections.SeqModule.Filter<LanriNor.Share.Logistics.CostCenter>(new CaptionContainsFilter(text), costCenters);
+                // A null separator array splits on any whitespace. Blank text yields no words, so
+                // the loop is skipped and all cost centers are returned.
+                string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                System.Collections.Generic.IEnumerable<LanriNor.Share.Logistics.CostCenter> matches = costCenters;
+                foreach (string word in words)
+                {
+                    // Each word narrows the result of the words before it.
+                    matches = Microsoft.FSharp.Collections.SeqModule.Filter<LanriNor.Share.Logistics.CostCenter>(new CaptionContainsFilter(word), matches);
+                }
+                return matches;
             }
             return costCenters;
         }
